When the user dismisses a notification, the window asks for the message to be deleted and then reloads its list. If that delete reports failure (it never throws, it just returns false), the reload brings the dismissed message straight back. It also takes up one of the capped places and gets logged as queued again. Callers have no way to say "leave these messages out" when asking for the list.

Please let callers pass an optional set of message ids to exclude. Existing calls must behave exactly as today, and excluded messages must not count toward the requested maximum.

Today the message list comes from one private method, GetApplicablePrioritizedMessagesAsync. It reads every stored message from the repository and checks each one with ExtendedEvritraMessage.IsValid. It then loads the message history and asks EvritraMessage.IsApplicable. Applicable messages get their stored date loaded and are collected. After the loop, the collection is sorted by ascending Priority, then newest FormattedDateAdded first, and trimmed with Take(maxNumber). Each survivor is logged as a queued metric with its 1-based position. The only input a caller controls is maxNumber.

That gap matters because of how removal works. RemoveMessageAsync never throws. It returns false when the repository is missing, when the delete reports failure, or when an exception is caught and logged. The notifications window calls it with the dismissed message's id and asks for up to 6 messages. If the delete quietly fails, the next list request has no way to know that message was dismissed. It is still in the repository and still applicable, so it comes back, takes one of the six places, and gets a fresh queued metric. From the user's side, a notification they closed comes back.

What I want is an optional collection of ids that the manager leaves out before ranking. I will add it as a defaulted parameter on GetMessagesAsync: excludedIds, of type IEnumerable<Guid>, defaulting to null. The existing calls that pass only the maximum still compile and bind to the same method, and null means nothing is excluded. I considered a separate overload. A defaulted parameter keeps one entry point and one doc comment, and every current call site keeps its meaning unchanged.

Where the exclusion happens matters. I could filter the prioritized list after Take. That would be wrong: an excluded message would still use up a slot under maxNumber, and the caller would get fewer messages than asked for. It would also already have been through history lookups for nothing. Instead I will skip excluded messages at the top of the per-message try block, before IsValid. That way they cost no history reads, never reach applicable, are never ranked, and never produce a queued metric. The cap then fills from the remaining applicable messages, which is the whole point.

I will build the HashSet<Guid> inside the private method's outer try, not in the public method. The doc comment promises that failures outside the per-message loop end up logged with a null result. If a caller hands in a lazily evaluated sequence that throws while being enumerated, building the set inside the try keeps that promise. The failure goes to the existing "Unable to retrieve prioritized messages" catch, and null is returned. The set also removes duplicates and gives constant-time lookups inside the loop.

The check is written as message != null && excluded.Contains(message.Id). Without the null test, a null entry from the repository would throw at message.Id. That exception would be caught by the generic catch and logged as "Unable to process message <null>". I don't know how a null message behaves today beyond that: it reaches ExtendedEvritraMessage.IsValid, and that probably rejects it. Guarding on null leaves that path exactly as it is now. The skip uses continue from inside the try. That is legal in C# and simply moves to the next message, and no finally block is involved.

For diagnostics, each skipped message gets an Information log in the same string.Format style as the existing "was deemed not applicable" line. So the log still accounts for each message that was deemed not applicable or excluded. I will also keep a count and, when it is above zero, log one summary line after the loop. The existing warning "Unable to locate any applicable messages" keeps its text and its condition. If every applicable message was excluded, that warning still fires, which is accurate: nothing applicable was left to show. The summary line next to it explains why.

An example with the three messages the existing tests use. Call them first, newer and older, which today come back in that order for a cap of 6. Calling GetMessagesAsync(6) gives first, newer, older under both the present and the new lines, because excludedIds is null and the set is empty. Calling GetMessagesAsync(6, new[] { newer }) is not possible today. With the new lines it gives first, older, and the queued metrics carry positions 1 and 2. Calling GetMessagesAsync(2) today gives first, newer. Calling GetMessagesAsync(2, new[] { first }) gives newer, older, because the excluded message no longer holds one of the two places.

Edge cases. An empty collection behaves like null. An id that matches no stored message is harmless: it never matches anything in the loop. Excluding a message does not touch the repository or the message history. It is a view-side filter for one call, not a deletion, so a later call without the id shows the message again if it is still stored and applicable. A maxNumber of zero or below still gives an empty list, whatever is excluded. When the repository returns null, the loop never runs, the count stays zero, no summary is logged, and null is returned as before.

The comment above the metrics loop describes what the prioritized list contains, so I will extend it. It should say that excluded messages were dropped before sorting and so never count toward maxNumber or get a queued metric. The public doc comment needs the same information, phrased for callers, plus the note that a null or empty collection excludes nothing. The remark that the method can return null stays true, and that now includes a failure while reading the caller's ids.

Nothing else in the class needs to change. RemoveMessageAsync keeps returning its bool. The window can add a dismissed id to its own exclusion set when that call returns false, but that is the view model's work, not this class's. GetAllMessagesAsync and LoadMessageHistoryAsync are untouched. The sort keys, the tie-break on FormattedDateAdded and the metric positions stay as they are, only computed over a possibly smaller set of applicable messages.

Tests should pin down four things. First, the existing ordering assertions still hold when no ids are passed. Second, an excluded message is missing from the result while the others keep their relative order. Third, with a cap smaller than the number of applicable messages, excluding the top-ranked one lets the next one move up, as in the cap of 2 example above. Fourth, passing an empty array gives the same result as passing nothing.

@@ -46,10 +46,14 @@
         /// <summary>
         /// Returns null when the repository yields null or retrieval fails outside the per-message
         /// loop. Callers must handle null as well as an empty sequence.
+        /// Messages whose id is in <paramref name="excludedIds"/> are left out before ranking, so
+        /// they neither take a place under <paramref name="maxNumber"/> nor produce a queued
+        /// metric. A null or empty <paramref name="excludedIds"/> excludes nothing; a failure while
+        /// reading it is logged and gives null like any other retrieval failure.
         /// </summary>
-        public async Task<IEnumerable<ExtendedEvritraMessage>> GetMessagesAsync(int maxNumber)
-        {
-            return await GetApplicablePrioritizedMessagesAsync(maxNumber);
+        public async Task<IEnumerable<ExtendedEvritraMessage>> GetMessagesAsync(int maxNumber, IEnumerable<Guid> excludedIds = null)
+        {
+            return await GetApplicablePrioritizedMessagesAsync(maxNumber, excludedIds);
         }
 
         /// <summary>
@@ -77,7 +81,7 @@
 
         #region private methods
 
-        private async Task<IEnumerable<ExtendedEvritraMessage>> GetApplicablePrioritizedMessagesAsync(int maxNumber)
+        private async Task<IEnumerable<ExtendedEvritraMessage>> GetApplicablePrioritizedMessagesAsync(int maxNumber, IEnumerable<Guid> excludedIds)
         {
             IList<ExtendedEvritraMessage> prioritized = null;
             try
@@ -88,6 +92,11 @@
                 {
                     throw new MissingMemberException("A dependency for MessageManager is null");
                 }
+
+                // Built inside the try so a caller sequence that fails to enumerate is logged and
+                // gives null, as the public contract describes.
+                var excluded = excludedIds == null ? new HashSet<Guid>() : new HashSet<Guid>(excludedIds);
+                var excludedCount = 0;
 
                 // Collect all available info
                 var deviceInfo = await _systemInformationAgent.GetSystemInformationAsync();
@@ -103,6 +112,16 @@
                         // logged and skipped without dropping the rest.
                         try
                         {
+                            // Caller-excluded messages are skipped before validation, so they cost
+                            // no history lookups and never reach ranking or metrics. Null messages
+                            // fall through to the existing handling.
+                            if (message != null && excluded.Contains(message.Id))
+                            {
+                                excludedCount++;
+                                Logger.Log(Logger.LogSeverity.Information, string.Format("Message <{0}> was excluded by the caller", message.Id));
+                                continue;
+                            }
+
                             var isApplicable = false;
                             if (ExtendedEvritraMessage.IsValid(message))
                             {
@@ -138,12 +157,18 @@
                     prioritized = applicable.OrderBy(m => m.Priority).ThenByDescending(m => m.FormattedDateAdded).Take(maxNumber).ToList();
                     // The list is ordered by ascending Priority, newest FormattedDateAdded first
                     // within equal priority, and capped at maxNumber; zero or negative gives an
-                    // empty list. Queued metrics carry a 1-based rank, so three results log
-                    // positions 1, 2 and 3.
+                    // empty list. Caller-excluded messages were dropped before sorting, so they
+                    // never count toward maxNumber. Queued metrics carry a 1-based rank, so three
+                    // results log positions 1, 2 and 3.
                     for (var position = 1; position <= prioritized.Count; position++)
                     {
                         _userMetricsLogger?.LogEvent(MetricEventFactory.CreateMessageActionEvent(Constants.Metrics.MessageAction.Status.Queued, prioritized[position - 1], position));
                     }
+                }
+
+                if (excludedCount > 0)
+                {
+                    Logger.Log(Logger.LogSeverity.Information, string.Format("{0} message(s) were excluded by the caller", excludedCount));
                 }
 
                 // Null here means the repository returned null or the loop was never reached.
